Every session these play tests drive ends with a quit that saves, and several tests resume from a saved folder. None of them checks what the save actually keeps. Nothing would catch a return that drops a level just paid for or charges the hard-currency floor price again. Nothing would catch a player who finished a mission being sent back to its start. We want tests that play one session, quit, return in the same folder, and check that levels, money, hard currency, the bought floor and the current mission come back as they were left.

The file drives the game through HostRun. Each test either plays a whole session with HostRun.Play, which appends quit so the game saves, or keeps a run open so real time can pass between Type calls. Saving already carries weight in the file. SaveAfterTutorial prepares a folder that Job03, Job10 and Job12 resume from, and Job11 plays two sessions in one folder to measure offline earnings. None of those tests asks whether the second session sees the same state the first one left. The save is used as a starting point and never checked. A save that forgot the upgrade level or the mission index would pass every current test, as long as the fresh state happened to be good enough for the later steps.

I want three new jobs after Job12, each in the same two-session shape: play a script in a new folder, let the quit save it, play a second script in the same folder, and compare the two screens. The shape repeats three times, so I give it a helper next to SaveAfterTutorial. It takes the two scripts, calls HostRun.NewSaveFolder, plays both through HostRun.Play with that folder, and returns both screens as a named tuple.

I keep it a helper rather than a generalisation of SaveAfterTutorial. That method returns a folder, and its callers pass the folder to their own Play with their own script. The new tests need the screen of the first session as well as the second, and the folder itself is of no use to them afterwards.

Job11 stays as it is. It sleeps eleven real seconds between its two sessions on purpose, so folding it into the helper would change what it measures.

The second helper reads every shown text of a name, in print order. Shown already returns only the last match, and the file rebuilds the full list inline in Job03, Job04, Job09, Job10 and Job12, each time with its own pattern. I leave those inline expressions alone. Job10 and Job12 deliberately filter to digits and points, and Job04 picks the first purely numeric Amount, so swapping in a general helper there could change what they accept. The new helper uses the same pattern as Shown, anchored at line start with the escaped name. The new tests can then say "these values, in this order" in one assertion.

Job13 covers levels and soft money. It starts from option SkipTutorial and a fresh folder, takes the debug money with option GetMoneyPower 1 and option GetMoney, and opens the engineer popup with OpenEngineerPopup. It clicks the popup's upgrade button once, closes the popup, and shows the work area's Level and the money. Job03 establishes what those values should be. From level 1 with that debug money, one X1 upgrade costs 8.8 and leaves "991", and the work area's Level is a bare number, so the first session should show "2" and "991".

The returning session of Job13 only shows the Level and the money again, and the test demands the same two strings. No worker is hired in the first session, so nothing should be earned while away and the money must match exactly, not within a tolerance. Job03 and the other resumed tests click straight into the hangar from a save with no workers, which suggests no idle-gain popup stands in the way when the gain is nil. That is an inference, so I keep the second script free of clicks altogether; a popup could not hide a shown value.

Here is what Job13 pins. If the save kept the money but not the level, the returning run would show Level "1" and the test would fail on the level, while every current test would stay green. If the level were kept but the payment rolled back, Amount would come back larger than "991" and fail the money check.

Job14 covers hard currency and the floor bought with it, following Job06's steps. It skips the tutorial, shows the hard currency, presses UpgradeFloor, then HardCurrencyUpgrade, then the confirm button, and shows the hard currency again. Job09 shows the hard currency is "20" after skipping the tutorial, and Job06 shows it falls to "15" once the floor is paid. So the first session must read "20" then "15", in that order, and ShownAll expresses that in one assertion.

The returning session of Job14 shows the hard currency and then ScrollContent. The money must still be "15", neither charged again nor refunded. Job06 already checks that no UnderConstructionWorkAreaUI follows the last ScrollContent once the floor is bought, and the same check after a return shows the floor stayed bought. Job06 reads Amount after a ScrollContent dump and expects "15", so that dump carries no Amount lines of its own, and Shown is safe here.

Job15 covers the mission index. Running Job07's full mission takes a 62 s wait and a 40 s wait, but Job09 reaches the end screen with two objective skips, a launch, eight seconds, and the minigame's skip button. I take Job09's route, then click EndGameUI/ContinueButton as Job07 does. TechGoalUI/Text is shown right after the tutorial skip and again after continuing, so the first session must list exactly "000/200" and then "000/800". Job01 gives the first value and Job07 the second.

The returning session of Job15 shows only TechGoalUI/Text. ShownAll must return exactly one value, "000/800". A return to the first mission would read "000/200". A return that kept the tech progress of the finished mission would read something other than zero.

I leave out a count of EngineerWorkAreaUI like Job07's. Job07 counts over a screen that also holds the EndGameUI dump, and I would only be guessing which of those lines the count rests on.

Two comments also have to follow the change. The header describes the ways a test plays the host, and a third way now exists: two sessions in one folder, compared. The class summary says Jobs 1–12, and it should say 1–15 and name what the new jobs check. The existing jobs and their assertions are untouched, so nothing is loosened. The new jobs call only HostRun.NewSaveFolder, HostRun.Play and the file's own constants and helpers, and C# tuples need no import.

@@ -4,7 +4,9 @@
  * text. Shown returns the quoted text of the last line with a given name, so a script that shows
  * one name twice is checked on the later value. Tests either play a whole session with
  * HostRun.Play, which adds quit so the game saves, or hold a run open so real time can pass
- * between Type calls. SaveAfterTutorial prepares a folder that a later Play resumes from.
+ * between Type calls. SaveAfterTutorial prepares a folder that a later Play resumes from, and
+ * PlayAndResume plays two sessions in one folder so a test can compare what the first one left
+ * with what the returning one shows.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1–12 played from the host as a user plays them: commands in, the shown screen out.
+/// Jobs 1–15 played from the host as a user plays them: commands in, the shown screen out.
+/// Jobs 13–15 quit and return, checking that the save keeps what the player bought and reached.
 /// </summary>
 public class PlayTests
 {
@@ -36,6 +39,10 @@
     private static double ShownNumber(string screen, string name) =>
         double.Parse(Shown(screen, name), CultureInfo.InvariantCulture);
 
+    /// <summary>The texts of every shown object of that name, in the order they were printed.</summary>
+    private static string[] ShownAll(string screen, string name) =>
+        Regex.Matches(screen, $"(?m)^ *{Regex.Escape(name)} \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
     /// <summary>A save past the tutorial, as a returning player has it.</summary>
     private static string SaveAfterTutorial()
     {
@@ -44,6 +51,17 @@
         // caller's next run.
         HostRun.Play("option SkipTutorial", folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Plays a script in a new save folder, which quits and saves, then plays a second script in
+    /// the same folder, as a player who closes the game and opens it again.
+    /// </summary>
+    private static (string Before, string After) PlayAndResume(string before, string after)
+    {
+        var folder = HostRun.NewSaveFolder();
+        var first = HostRun.Play(before, folder);
+        return (first, HostRun.Play(after, folder));
     }
 
     [Fact]
@@ -261,4 +279,49 @@
         // displayed values.
         Assert.Equal(amounts[0] + double.Parse(prize.Groups[1].Value, CultureInfo.InvariantCulture), amounts[1], 0.2);
     }
+
+    [Fact]
+    public void Job13_AQuitKeepsTheLevelsAndMoneyBought()
+    {
+        var (before, after) = PlayAndResume("option SkipTutorial; option GetMoneyPower 1; option GetMoney; " + OpenEngineerPopup +
+            "; click UpgradeUI/BottomArea/UpgradeButton; click UpgradeUI/TopArea/CloseButton/Button; show EngineerWorkAreaUI(Clone)/Level; " + Money,
+            "show EngineerWorkAreaUI(Clone)/Level; " + Money);
+
+        // One paid level from the first one, with the money left as in the upgrade job.
+        Assert.Equal("2", Shown(before, "Level"));
+        Assert.Equal("991", Shown(before, "Amount"));
+        // With no workers hired nothing is earned while away, so the returning run shows exactly
+        // what the saving run left.
+        Assert.Equal(Shown(before, "Level"), Shown(after, "Level"));
+        Assert.Equal(Shown(before, "Amount"), Shown(after, "Amount"));
+    }
+
+    [Fact]
+    public void Job14_AFloorBoughtWithHardCurrencyStaysBoughtOnReturn()
+    {
+        var (before, after) = PlayAndResume("option SkipTutorial; " + HardCurrency + "; click UnderConstructionWorkAreaUI(Clone)/UpgradeFloor; " +
+            "click UnderConstructionWorkAreaUI(Clone)/HardCurrencyUpgrade; click HardCurrencyConfirmationUI/ConfirmButton; " + HardCurrency,
+            HardCurrency + "; show ScrollContent");
+
+        // Hard currency before and after paying the floor's price of five.
+        Assert.Equal(new[] { "20", "15" }, ShownAll(before, "Amount"));
+        // The return neither charges the price again nor refunds it.
+        Assert.Equal("15", Shown(after, "Amount"));
+        // As in the floor job, only the text after the last ScrollContent dump is searched.
+        Assert.DoesNotContain("UnderConstructionWorkAreaUI", after.Substring(after.LastIndexOf("ScrollContent", StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public void Job15_AQuitBetweenMissionsResumesTheNextMission()
+    {
+        // The launch is reached with two skips and its minigame skipped, as in the coin job.
+        var (before, after) = PlayAndResume("option SkipTutorial; show TechGoalUI/Text; option SkipCurrentObjective; option SkipCurrentObjective; " +
+            "click LaunchRocket/LaunchButton; wait 8; click MinigameUI/SkipButton; click EndGameUI/ContinueButton; show TechGoalUI/Text",
+            "show TechGoalUI/Text");
+
+        // The first mission's goal, then the next mission's goal at zero of its own target.
+        Assert.Equal(new[] { "000/200", "000/800" }, ShownAll(before, "Text"));
+        // The return starts in the next mission, with none of the finished one's progress.
+        Assert.Equal(new[] { "000/800" }, ShownAll(after, "Text"));
+    }
 }
